The troop request panel treats a request as open for 12 hours, but it only checks this when it redraws. If a request runs out while the panel is on screen, its free slots keep showing as waiting until some other event redraws them. The player also never learns how long the request has left.

Bring the slots and buttons up to date on every panel as soon as the request stops being open. Also offer an opt-in setting, off by default, that shows the remaining time on the enabled request button. Error and "Troops Ready" texts must stay as they are, and a request with no known time keeps the plain label.

The panel decides whether the player's own request is still open inside Populate. The request has to exist, has to have FreeSlots above zero, and has to be either without a known timestamp or at most 12 hours old by server time. That answer separates a waiting slot from an empty one once the received troops have taken their places. The rule itself is sound. The weakness is when it gets evaluated.

Populate runs on Start, when the user's own request is added, and when received troops change. None of those happens because time passes. A request lapses silently, with no event behind it, so the rule can turn false while nothing asks the question again. The slots then go on promising troops for a request that the panel's own rule no longer counts as open.

Take a request with two free slots, made 11 hours and 59 minutes before the panel is drawn. TotalHours is just under 12, so requestStillValid is true and the free unlocked slots are drawn as waiting. Two minutes later the age is 12 hours and 1 minute, and the same expression would give false. Today nobody evaluates it at that moment, so the drawing stays as it was until a troop arrives or a new request is made.

The second gap is that the age is worked out and then thrown away. The panel already tells the player about the cooldown, yet the remaining life of the request is reduced to a yes or no. A player deciding whether to ask again would want that figure, and it comes from the same subtraction. I therefore want one place that answers both questions: is the request open, and for how much longer.

That place is IsRequestOpen, with the time left handed back as an optional TimeSpan. It subtracts the age from a lifetime of 12 hours and calls the request open while the result is zero or more. At exactly 12 hours the present test, being a less-or-equal, still says open, and the new one agrees because the remainder is exactly zero. A request without a known timestamp stays open as it does now, and its time left is null, since any number there would be invented.

For the lapse I let Update compare the current answer with the one used for the last drawing, kept in shownRequestOpen, and call Populate when they differ. In the example above, the remainder two minutes later is minus one minute, the answer is false, the remembered value is true, and the panel redraws once. Populate stores the new answer, so the next frame finds no difference and leaves the slots alone.

I considered scheduling a single delayed call for the moment of expiry. It would have to be cancelled and set again for every new request, and it would depend on the local clock running in step with ServerTime. Calling Populate every frame would be simpler still, but it searches the slot children and resets every slot each time. Comparing one boolean in a method that already runs every frame is smaller than the first and cheaper than the second.

The price is that FindRequestFromUser now runs once per frame. Keeping the request object found by Populate would avoid that, but the panel would then watch an old object if the profile swaps it for another. The lookup is probably a short search through the alliance's requests, which I still have to check. Asking the profile afresh has another benefit: a request that disappears or loses its last free slot without an event is noticed as well.

The order inside Populate matters a little. The answer is worked out and stored before the ShowCount branch, so both ways of drawing leave shownRequestOpen current. If it were set only in the branch that draws waiting slots, a panel that shows counts would see a mismatch on every frame while the request is open and redraw each time. Such a panel gets one extra redraw with the same received troops when the request lapses, which is harmless and also refreshes its buttons.

The remaining time goes on the request button and sits behind ShowRequestExpiry, a public flag in the manner of ShowCount, false by default. I keep it off the cooldown button because that text already carries a time, and two durations on one button would be easy to confuse. I also avoid a new serialized label, because every layout would have to wire it up before anything appeared. With the flag off, the enabled button reads "Request troops" exactly as today, and Update does not touch its text.

Writing a label every frame brings one risk. When the profile reports an error or the portal is full, Populate disables both buttons and puts a message on them, and a countdown must not overwrite it. So requestAllowed records which outcome Populate last reached, and RefreshRequestText does nothing unless requests are allowed. The two refusing branches do the same thing with different text, so both go through DisableButtons, which also clears that flag. This way neither branch can forget it.

With the flag on and a request made five hours ago, the remainder is seven hours. The button shows the new text "Request troops (open for [time])" with [time] filled in by CreateFriendlyTimeSpanString, whereas today it shows only "Request troops". Once the remainder goes below zero, Populate runs and the label falls back to the plain text. The label uses a new key, alliportal-request-open, with an English default passed along as for the other texts. Translations of that key probably have to be supplied separately.

Other code should notice little. The panel is registered as a prefab by its type, and the alliance tests fetch it with GetComponentInChildren, so neither depends on anything I alter. Populate stays public and keeps its signature. What every panel does gain, flag or no flag, is the redraw when the request stops being open, and that is the intended correction.

A test should draw the panel with a request just under 12 hours old, move server time past the limit, run a frame, and expect the free unlocked slots to be empty and no longer waiting. It should also pin the exact 12 hour point as still open. For the label, three cases are enough: the flag on with a known timestamp shows the time, the flag on without one shows the plain text, and an error message survives several frames with the flag on.

@@ -1,9 +1,11 @@
 /*
  * Shows the current user's own troop request: a row of portal slots for received troops, plus a
  * request button and a cooldown button whose state follows the profile's donation data. Populate
- * redraws the slots and button states. It runs on Start, when the user's own request is added, and
- * when received troops change. Update runs every frame to choose which button is visible and to
- * refresh the cooldown text and skip cost. Both buttons open the same troop request prompt.
+ * redraws the slots and button states. It runs on Start, when the user's own request is added,
+ * when received troops change, and when the user's request stops or starts being open. Update runs
+ * every frame to notice that last case, to choose which button is visible and to refresh the
+ * cooldown text and skip cost. With ShowRequestExpiry set it also keeps the time left on the open
+ * request up to date on the request button. Both buttons open the same troop request prompt.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
     // Shows the amount of a troop rather than individual donations
     public bool ShowCount = false;
 
+    /// <summary>
+    /// When set, the enabled request button shows how long the user's open request has left.
+    /// </summary>
+    public bool ShowRequestExpiry = false;
+
+    // How long a request counts as open after it was made
+    private static readonly TimeSpan RequestLifetime = TimeSpan.FromHours(12);
+
+    // Whether the request was open when the panel was last drawn, so Update can tell when it changes
+    private bool shownRequestOpen = false;
+    // Whether Populate last enabled the buttons. When it did not, their text is a message to keep.
+    private bool requestAllowed = false;
+
     private UserProfile profile;
     private AllianceTroopDonationRequestNotification request;
 
@@ -74,9 +89,81 @@
         Populate();
     }
 
+    /// <summary>
+    /// Tells whether the user's own request is still open. It is when it exists, has free slots, and
+    /// either is no older than RequestLifetime or has no known timestamp.
+    /// </summary>
+    /// <param name="timeLeft">Time until the request runs out, or null when that is not known.</param>
+    private bool IsRequestOpen(out TimeSpan? timeLeft)
+    {
+        timeLeft = null;
+
+        var myRequest = profile.DonatedTroops.FindRequestFromUser();
+        if (myRequest == null || myRequest.FreeSlots <= 0)
+        {
+            return false;
+        }
+
+        // Without a timestamp the request stays open, but there is no time to show
+        if (!myRequest.TimeStampKnown)
+        {
+            return true;
+        }
+
+        TimeSpan left = RequestLifetime - (ServerTime.Instance.GetCurrentTime() - myRequest.Timestamp);
+        timeLeft = left;
+        return left >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Disables both buttons and shows the reason on them.
+    /// </summary>
+    private void DisableButtons(string message)
+    {
+        requestAllowed = false;
+
+        if (requestButton)
+        {
+            requestButton.Disable();
+            requestButton.SetText(message);
+        }
+
+        if (cooldownButton)
+        {
+            cooldownButton.Disable();
+            cooldownButton.SetText(message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of the enabled request button, with the time left if that is wanted and known.
+    /// </summary>
+    private void RefreshRequestText(bool requestOpen, TimeSpan? timeLeft)
+    {
+        // A disabled button shows an error or the full text, which must not be overwritten
+        if (!requestButton || !requestAllowed)
+        {
+            return;
+        }
+
+        if (ShowRequestExpiry && requestOpen && timeLeft.HasValue)
+        {
+            requestButton.SetText(Lang.Tran("alliportal-request-open", "time", timeLeft.Value.CreateFriendlyTimeSpanString(), "Request troops (open for [time])"));
+        }
+        else
+        {
+            requestButton.SetText(Lang.Tran("alliportal-request", "Request troops"));
+        }
+    }
+
     public void Populate()
     {
         AlliPortalTroopSlot[] portalSlots = slotsContainer.GetComponentsInChildren<AlliPortalTroopSlot>(true);
+
+        // Remember what is drawn, for either kind of panel, so Update redraws only on a change
+        TimeSpan? requestTimeLeft;
+        bool requestStillValid = IsRequestOpen(out requestTimeLeft);
+        shownRequestOpen = requestStillValid;
 
         // Show a donation count instead of troops being received
         if (ShowCount)
@@ -89,13 +176,6 @@
             int slotsUnlocked = profile.DonatedTroops.GetUserPortalSlotsCount();
             System.Collections.Generic.List<com.torvinex.wolf.model.TroopDonationTO>.Enumerator troopEnumerator 
                 = profile.DonatedTroops.TroopsReceived.GetEnumerator();
-
-            var myRequest = profile.DonatedTroops.FindRequestFromUser();
-            // The request counts as still open when it exists, has free slots, and either was made
-            // within the last 12 hours or has no known timestamp.
-            bool requestStillValid = myRequest != null 
-                                    && myRequest.FreeSlots > 0 
-                                    && (!myRequest.TimeStampKnown || (ServerTime.Instance.GetCurrentTime() - myRequest.Timestamp).TotalHours <= 12);
 
             int i = 0;
             // Received troops fill slots first; after them come waiting or empty slots while slots
@@ -158,39 +238,20 @@
         // If there is an error message, disable all buttons and set text equal to error message
         if (!String.IsNullOrEmpty(errMsg))
         {
-            if (requestButton)
-            {
-                requestButton.Disable();
-                requestButton.SetText(errMsg);
-            }
-
-            if (cooldownButton)
-            {
-                cooldownButton.Disable();
-                cooldownButton.SetText(errMsg);
-            }
+            DisableButtons(errMsg);
         }
         else if (profile.DonatedTroops.IsUserPortalFull())
         {
-            string fullMsg = Lang.Tran("alliportal-full", "Troops Ready");
-            if (requestButton)
-            {
-                requestButton.Disable();
-                requestButton.SetText(fullMsg);
-            }
-
-            if (cooldownButton)
-            {
-                cooldownButton.Disable();
-                cooldownButton.SetText(fullMsg);
-            }
+            DisableButtons(Lang.Tran("alliportal-full", "Troops Ready"));
         }
         else
         {
+            requestAllowed = true;
+
             if (requestButton)
             {
                 requestButton.Enable();
-                requestButton.SetText(Lang.Tran("alliportal-request", "Request troops"));
+                RefreshRequestText(requestStillValid, requestTimeLeft);
             }
 
             // The cooldown button's text is left to Update, which writes the remaining time.
@@ -207,6 +268,18 @@
         if (profile == null)
         {
             return;
+        }
+
+        // A request runs out without any event, so compare with what was last drawn
+        TimeSpan? requestTimeLeft;
+        bool requestOpen = IsRequestOpen(out requestTimeLeft);
+        if (requestOpen != shownRequestOpen)
+        {
+            Populate();
+        }
+        else if (ShowRequestExpiry)
+        {
+            RefreshRequestText(requestOpen, requestTimeLeft);
         }
 
         bool inAlliance = profile.InAlliance;
